Paragraph snapshots can only be sorted by their built-in order, which starts with the bullet and cell flags. Sorting a list of them therefore groups paragraphs by formatting, and where each one ends in the text only counts once a run of earlier fields ties. Callers who want paragraphs in reading order have to write their own comparison and settle nulls and ties themselves. Please offer a ready-made ascending order by range end that works with the standard sorting and sorted-collection types. It should never treat two differing snapshots as equal. The existing default order and comparison operators must stay exactly as they are.

The class has one ordering today, and it is the lexicographic one in CompareTo. The comment above the fields says the fields are visited in declaration order and that the earliest ones decide first, and the first three declared are BoldBullet, ColouredCell and NumbersInTable. That makes a sound total order for value semantics, but it says very little about where a paragraph sits in the text. Anyone who calls a plain sort on a list of snapshots gets them bucketed by formatting flags.

A concrete case shows the gap. Take snapshot a with BoldBullet true and RangeEnd 120, and snapshot b with BoldBullet false and RangeEnd 480, all other fields alike. CompareTo decides on BoldBullet, false sorts before true, and so a.CompareTo(b) is positive and a default sort gives b and then a. The paragraph ending at 480 comes ahead of the one ending at 120. With an order keyed on RangeEnd, 120 against 480 is negative, so a comes first, which is what someone listing paragraphs in sequence expects.

I could move RangeEnd to the front of CompareTo, but that is the wrong fix. It would silently change the result for every existing sort, sorted collection and comparison that goes through the default order, and it would break the rule in the comments that members walk the fields in declaration order. The default has to stay as it is, so the position order belongs beside it as something a caller asks for by name.

The natural shape in .NET is an IComparer of ParagraphMetadata exposed as a static property, which I call RangeEndOrder. List.Sort, Array.Sort, OrderBy and SortedSet all accept one directly. A Comparison delegate would suit List.Sort but not SortedSet, and a key selector on RangeEnd alone would leave ties unresolved. The implementation is stateless, so one shared instance held by a get-only property is enough, and the class behind it can be private and nested because callers only need the interface. It takes one new import, System.Collections.Generic.

Ties are the part that is easy to get wrong. If the comparer looked at RangeEnd and stopped there, two snapshots that end at the same place but differ elsewhere would compare as zero, and a SortedSet would quietly drop one of them. So when RangeEnd is equal I hand over to x.CompareTo(y). For example, with RangeEnd 200 on both sides, matching leading flags and ColumnNumber 2 against 5, the default comparison is negative and the new order returns that same negative result. Zero then comes back only where the default order also returns zero, which its comment already ties to equality. CompareTo looks at RangeEnd again on that path when every field before it ties, but it has just tied, so the repeat costs at most one integer comparison and changes nothing.

Nulls need explicit handling, because an IComparer can be given null on either side, and calling CompareTo on a null left operand would throw. I check for the same reference first, which also covers two nulls and returns 0, then return -1 for a null x and 1 for a null y. That puts nulls at the front. It also agrees with the default order, where CompareTo places an instance after null, so switching from one order to the other does not move nulls to the opposite end of a list.

I considered using the table fields, such as row and column numbers, for a reading order. They probably only mean something for paragraphs inside a table, so they cannot order a whole document, whereas RangeEnd probably grows from paragraph to paragraph. I am inferring that from the name, and it is worth checking against the code that fills the field. The comparer itself makes no such claim: its comment says what it compares and warns that positions from different documents do not relate to one another.

One caller falls back to ParagraphMetadata.Empty when a slice carries no metadata of its own. Such snapshots probably hold a RangeEnd of zero and so gather near the front in the new order. That seems acceptable, since they have no real position to sort by, and a caller who cares can filter them out beforehand.

The comments need care as well. The file header and the field comment both describe ordering as if there were only one, so they should say they mean the default order and mention the second. The CompareTo summary should point readers to the position order, because that is where someone puzzled by a formatting-first sort will look. CompareTo's own code does not need to change.

A test should pin the first example in both directions, showing that the default order still puts b ahead of a while the new order puts a ahead of b. It should also cover equal RangeEnd values with a difference elsewhere, where the result must be non-zero and match the sign of CompareTo, and two separate but equal instances, which must give 0. Null on the left, on the right and on both sides should give -1, 1 and 0. A SortedSet built with the comparer and holding two tied but different snapshots should keep both.

@@ -4,13 +4,16 @@
  * New, and Empty and With build through New too; once built they never change, and With returns a
  * copy in which only the non-null arguments replace current values. Equality, ordering, hashing
  * and text output each walk the 29 fields in declaration order, so two instances are equal when
- * every field matches and their order is decided by the first field that differs. GetObjectData
+ * every field matches and their default order is decided by the first field that differs.
+ * RangeEndOrder is a second, opt-in ordering that looks at RangeEnd first and uses the default
+ * order only to break ties, for callers that sort snapshots by position. GetObjectData
  * and the private SerializationInfo constructor write and read the same name-keyed entries, so a
  * field added or renamed must change in both, along with every other member list in the class.
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes.Gather
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
     using LanguageExt;
@@ -22,8 +25,9 @@
     {
         /// <summary>
         /// Field order matters: Equals, CompareTo, GetHashCode and ToString visit the fields in
-        /// this order, so the earliest fields decide ordering first. Every field is readonly and
-        /// set once by a constructor, so the hash code cannot change after construction.
+        /// this order, so the earliest fields decide the default ordering first. RangeEndOrder is
+        /// the one ordering that starts elsewhere, with RangeEnd. Every field is readonly and set
+        /// once by a constructor, so the hash code cannot change after construction.
         /// </summary>
         public readonly bool BoldBullet;
         public readonly bool ColouredCell;
@@ -479,7 +483,8 @@
         /// a.BoldBullet is false and b.BoldBullet is true, a sorts before b whatever the other 28
         /// fields hold. If the five leading flags match and ColumnNumber is 2 against 5, the result
         /// is negative. It visits the same fields as Equals, so zero lines up with equality as long
-        /// as each per-type ordering agrees with its equality.
+        /// as each per-type ordering agrees with its equality. Because the flags come first, a
+        /// plain sort groups snapshots by formatting; use RangeEndOrder to sort them by position.
         /// </summary>
         public int CompareTo(ParagraphMetadata other)
         {
@@ -552,6 +557,36 @@
             if (cmp != 0) { return cmp; }
             // Zero is returned only when every field compared equal.
             return 0;
+        }
+
+        /// <summary>
+        /// Orders snapshots by RangeEnd, lowest first, and can be passed to List.Sort, OrderBy,
+        /// SortedSet and anything else that takes an IComparer. Example: RangeEnd 120 sorts before
+        /// RangeEnd 480 whatever the flags hold. Snapshots with the same RangeEnd fall back on
+        /// CompareTo, so the result is zero only where the default order gives zero too. Null sorts
+        /// lowest, as it does in the default order. Positions taken from different documents do not
+        /// relate to one another, so sort the snapshots of one document at a time.
+        /// </summary>
+        public static IComparer<ParagraphMetadata> RangeEndOrder { get; } = new RangeEndComparer();
+
+        /// <summary>
+        /// The comparer behind RangeEndOrder. It holds no state, so the single instance stored in
+        /// that property can be shared freely.
+        /// </summary>
+        private sealed class RangeEndComparer : IComparer<ParagraphMetadata>
+        {
+            public int Compare(ParagraphMetadata x, ParagraphMetadata y)
+            {
+                // The same reference covers two nulls, so at most one side is null below.
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (isnull(x)) { return -1; }
+                if (isnull(y)) { return 1; }
+                var cmp = default(OrdDefault<int>).Compare(x.RangeEnd, y.RangeEnd);
+                if (cmp != 0) { return cmp; }
+                // Returning zero here would make sorted collections drop a snapshot that ends at
+                // the same place but differs in another field.
+                return x.CompareTo(y);
+            }
         }
 
         /// <summary>
